A rival pin on the world map can be built from inconsistent data without leaving any trace. If both the id and the NPC master ID are given, the id is silently dropped. If both are 0, the rival quietly becomes a real player with person ID 0. Empty icon or tier sprite names are stored as they come.

Please have construction issue standard trace warnings for these cases, with enough context to find the pin, and make a rival recognisable in the debugger. Rivals' names must stay out of this output. Property values must not change, and nothing may start throwing.

The constructor decides what kind of rival it is building from one number. A nonzero battleNPCMasterId becomes PersonId, and the comment above that test says outright that the id argument is then ignored. Leaving the argument at 0 gives a real player whose PersonId comes from id. Both rules are sensible, but each swallows a mistake without a word, and whoever later looks at a wrong pin has nothing to start from.

The first silent case is two identities at once. With id 42 and battleNPCMasterId 7, the object ends up with PersonId 7 and the 42 is gone. The constructor is the last place where both numbers exist together, because only the winner is stored. The comment notes that CampaignCategory passes 0 as id for NPCs, so that caller should not trigger a warning here. A warning would mean that some caller has misunderstood the convention.

The second case is more awkward, because it follows from that same convention. If an NPC comes in with id 0 and its master ID is also 0, perhaps because a master row is unset, the constructor cannot tell it from a real player. It becomes a player with PersonId 0, and a tap on that pin would probably look up a person who does not exist. Both numbers being 0 is the one combination that identifies nobody, so it deserves a message of its own.

The third case is the graphics. IconGraphic, TierSpriteName and TierIconSpriteName are sprite or graphic names, and the constructor copies them in unchecked. An empty one probably shows up as a missing picture on the map, far from the data that caused it. I limit the check to these three. The display texts, such as the tier class number, may well be empty for good reasons, and warnings that are usually harmless soon get ignored.

I put the checks at the very end of the constructor, after PinY is assigned. Inside the identity branch, the category and the coordinates would not be set yet, and I would have to pass them along separately. At the end every property holds its final value, so one summary can describe the finished object. Only the two raw ID arguments need passing in, since the ignored one is stored nowhere.

The other obvious route is to reject bad input with an exception. I do not want that: the map shows such rivals today, however imperfectly, and one bad row should not stop a whole category from being built. Checking in the callers instead would mean repeating the rule for every construction site, and CampaignCategory has at least two of them. A warning from the constructor covers them all and leaves the results alone.

For output I use Trace.TraceWarning from System.Diagnostics, because it belongs to the standard library and ties this data class to no particular logger. The price is that somebody has to listen. Whether the running game forwards trace output to a console or a log file still has to be checked. If it does not, a listener at startup would be the place to fix that, not this class.

The two checks called from the constructor carry the Conditional attribute for TRACE. In a build without that symbol the compiler drops the calls, so the checks cost nothing there. With it, a healthy rival pays for a few integer comparisons and three string tests. The summary text is formatted only once there is something to report, which matters a little when a map creates many pins in one go.

Each message ends with the kind of rival, the PersonId, the category and the pin position. That is enough to find the pin on the map and the row behind it. I leave Name out deliberately. For a real player it is a name chosen by a user, and it has no business in a log when the ID already identifies the person. The warnings for graphics mention the property and not its value, which is empty anyway.

The same summary is useful while stepping through code. Without a display attribute the debugger falls back on the type name, so a list of rivals reads as identical entries until each is expanded. Pointing DebuggerDisplay at the summary makes each entry tell itself apart. I prefer this to overriding ToString, because an override could change text that other code happens to build from the object.

Two concrete inputs show the effect. With id 0, no NPC master ID, category 2, pin 100 and 50, and all graphic names filled, the present constructor yields a player with PersonId 0 and says nothing. Afterwards the object is the same, and one warning reads "WorldMapRival: both id and NPC master ID are 0, so the rival is treated as a real player [player 0, category 2, pin (100, 50)]". With id 42 and master ID 7 at the same place, PersonId is still 7, and the warning says that id 42 is ignored because NPC master ID 7 is given, followed by [NPC 7, category 2, pin (100, 50)].

Some edges need care. The checks compare with 0 exactly as the constructor does, so a negative ID counts as given and raises no warning; I do not want a second, stricter idea of validity here. Null and the empty string are treated alike for graphics, while a name made only of spaces passes. One rival can raise several warnings, one per empty graphic plus one about identity, and I find separate lines easier to search than a combined one. The property comments should mention the warnings too, so that a reader of PersonId or the sprite names knows about them.

A test can attach a trace listener that collects messages and construct four rivals: an ordinary player, an ordinary NPC with id 0, one with both IDs, and one with neither. The first two, with graphics filled in, should produce nothing, and the others exactly one warning each. A further case with an empty TierSpriteName should name that property and no other. It is also worth asserting that the rival's name never appears in the text and that PersonId and IsNPC come out as before. Such tests have to be run with TRACE defined when this class is compiled, otherwise there is nothing to collect.

@@ -8,7 +8,9 @@
 {
 	using DataModel;
 	using Sisters;
+	using System.Diagnostics;
 
+	[DebuggerDisplay ("{DiagnosticSummary,nq}")]
 	public class WorldMapRival : IWorldMapRival, IWorldMapPin
 	{
 		#region Constructor
@@ -20,6 +22,9 @@
 			// A nonzero NPC master ID wins: it becomes PersonId and the id argument is ignored,
 			// which is why CampaignCategory passes 0 as id for NPCs. Leaving the argument at its
 			// default of 0 gives a real player whose PersonId comes from id.
+			// Two combinations are suspicious: both IDs given (id is lost) and both 0 (an NPC
+			// without a master ID looks just like a player). They are accepted as they are, and
+			// WarnAboutIdentity reports them once all properties are set.
 			if (battleNPCMasterId != 0)
 			{
 				PersonId = battleNPCMasterId;
@@ -42,6 +47,10 @@
 			CampaignCategoryId = cat;
 			PinX = x;
 			PinY = y;
+
+			// Last on purpose: the warnings describe the finished object.
+			WarnAboutIdentity (id, battleNPCMasterId);
+			WarnAboutGraphics ();
 		}
 
 		#endregion Constructor
@@ -50,6 +59,7 @@
 
 		/// <summary>
 		/// ライバルの人物ID
+		/// (NPCの場合はバトルNPCマスターのID。0の場合は生成時に警告を出す)
 		/// </summary>
 		public int PersonId { get; private set; }
 
@@ -60,6 +70,7 @@
 
 		/// <summary>
 		/// ライバルのアイコンのグラフィック名
+		/// (空の場合は生成時に警告を出す)
 		/// </summary>
 		public string IconGraphic { get; private set; }
 
@@ -90,11 +101,13 @@
 
 		/// <summary>
 		/// 階級のスプライト名(メダル)
+		/// (空の場合は生成時に警告を出す)
 		/// </summary>
 		public string TierSpriteName { get; private set; }
 
 		/// <summary>
 		/// 階級のスプライト名(グレード)
+		/// (空の場合は生成時に警告を出す)
 		/// </summary>
 		 public string TierIconSpriteName { get; private set; }
 		 
@@ -118,5 +131,64 @@
 		/// </summary>
 		public bool IsNPC { get; private set; }
 		#endregion Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// 診断用の短い説明(種別、人物ID、カテゴリ、座標)
+		/// </summary>
+		private string DiagnosticSummary
+		{
+			// Shown by the debugger and put at the end of every warning. Name is left out,
+			// because for a real player it would put a user's name into the log.
+			get
+			{
+				return string.Format ("{0} {1}, category {2}, pin ({3}, {4})",
+					IsNPC ? "NPC" : "player", PersonId, CampaignCategoryId, PinX, PinY);
+			}
+		}
+
+		/// <summary>
+		/// IDの組み合わせが疑わしい場合に警告を出す
+		/// </summary>
+		[Conditional ("TRACE")]
+		private void WarnAboutIdentity (int id, int battleNPCMasterId)
+		{
+			if (battleNPCMasterId != 0 && id != 0)
+			{
+				Warn (string.Format ("id {0} is ignored because NPC master ID {1} is given",
+					id, battleNPCMasterId));
+			}
+			else if (battleNPCMasterId == 0 && id == 0)
+			{
+				Warn ("both id and NPC master ID are 0, so the rival is treated as a real player");
+			}
+		}
+
+		/// <summary>
+		/// グラフィック名が空の場合に警告を出す
+		/// </summary>
+		[Conditional ("TRACE")]
+		private void WarnAboutGraphics ()
+		{
+			WarnIfEmpty ("IconGraphic", IconGraphic);
+			WarnIfEmpty ("TierSpriteName", TierSpriteName);
+			WarnIfEmpty ("TierIconSpriteName", TierIconSpriteName);
+		}
+
+		private void WarnIfEmpty (string propertyName, string value)
+		{
+			if (string.IsNullOrEmpty (value))
+			{
+				Warn (propertyName + " is empty");
+			}
+		}
+
+		private void Warn (string problem)
+		{
+			Trace.TraceWarning ("WorldMapRival: " + problem + " [" + DiagnosticSummary + "]");
+		}
+
+		#endregion Diagnostics
 	}
 }
